The example always asks about exactly two cores. Both the simulated processor's controls and the per-core queries are fixed at cores 0 and 1, even though the simulated processor reports eight physical cores. Anyone who wants to see how the apic and secondary ids and the control values come out for further cores has to change the code and rebuild.

The example should take an optional first argument giving the number of cores to set up and query, from 1 up to the simulated core count, with the present two as the default. Anything else should get a short usage message and a non-zero exit code.

The program runs every wrapper call twice: once before any library handle is installed, and once after a simulated processor has been set up. For the per-core part it loops twice over `core < 2`. The first loop sits in the setup block and stores a boot/active pair under `Module1.GetCoreApicId(core)` and another under `Module1.GetCoreSecondaryId(core)`. The second loop sits inside `AskEveryCall` and prints the ids and both values for each core. Meanwhile `library.SystemInfoLib.Processor.PhysicalCoreCount` is set to the literal 8. The demo therefore claims eight cores but only ever exercises two, and the two loops have to agree on that bound by hand.

The need is an option: let whoever runs the example pick how many cores to populate and query. I want the default to stay at 2, so that running it with no arguments prints exactly what it prints today.

The top-level program already has `args`, so the first argument is the natural place for the option. I parse it with `int.TryParse` and accept values from 1 up to the simulated physical core count. To tie that upper bound to the processor, I replace the literal 8 with a local constant, `simulatedPhysicalCores`, and assign that constant to `PhysicalCoreCount`. The value the simulated processor reports stays 8, and the validation cannot drift away from it.

I also considered a flag that skips the no-handle pass, since that pass is the other obvious thing one might want to vary. The core loops are the part that is actually hard-coded twice and out of step with the simulated processor, though, so the core count is the option that fixes something real here.

Edge cases. Zero or a negative number would make the per-core section vanish. The restart check at the end reads id 29, which is core 0's apic id, so it would then read a control that was never set up. For that reason the lower bound is 1. It keeps core 0 always present, so the "after RestartTuning" line still reads 42 instead of 50 on the simulated pass and 0 on the no-handle pass.

Above 8, the example would set up controls for cores the simulated processor does not claim to have. It is also unclear what ids `Module1.GetCoreApicId` gives for indices that large, which I would still have to check. The upper bound therefore stays at `simulatedPhysicalCores`.

A non-numeric argument fails `TryParse`. For any rejected input I write a usage line to `Console.Error`, set `Environment.ExitCode` to 1, and return before the `unsafe` block runs. That way no wrapper is constructed, and none is left undestroyed. I use a plain `return;` instead of `return 1;` so that the top-level entry point keeps its void shape and the normal path needs no explicit return value. Extra arguments beyond the first are ignored.

`AskEveryCall` is a static local function, so it cannot capture `coreCount`. It gains a second parameter, and both call sites pass `coreCount`. Its loop bound becomes that parameter, and the setup loop uses `coreCount` as well, so the stored controls and the queried ids always cover the same cores. The existing comments mostly stay true: core 0 still reads boot 42 and active 50, and core 1 still reads 43 and 51. I extend that comment to say that each further core reads one more. With the formula `42m + core` and `50m + core`, core 7 reads boot 49 and active 57. I also update the header comment so that it mentions the argument.

Two examples. With no argument, today's lines loop over cores 0 and 1 in both places. The new lines set `coreCount` to 2 and loop over the same two cores, so the output is unchanged, including `GetCoreApicId(0): 29` from the tests' rows. With the argument "4", today's program ignores it and prints two cores per pass. The new one sets up controls for cores 0 through 3 and prints six lines per core in each pass. On the simulated pass core 3 reads boot 45 and active 53 under its apic id, and 0.25 and 0.5 under its secondary id. Without a handle, the same ids read 0. With "9" or "x", the program prints the usage line and exits with code 1 without touching the wrapper.

A check of this example should pin three things. No argument reproduces the current two-core output exactly. The bounds 1 and 8 are accepted, while 0 and 9 are rejected with exit code 1. With "1", the restart line still reads 42 on the simulated pass.

@@ -1,9 +1,25 @@
 // Plays the native caller, which is not part of this project: it asks every call once without a
 // library handle, to show the fallbacks, and once with the stand-in's simulated processor.
+// An optional first argument sets how many cores both passes set up and ask about; it defaults
+// to 2 and may be anything from 1 up to the simulated processor's physical core count.
 using System;
 using Intel.Overclocking.SDK;
 using Intel.Overclocking.SDK.Tuning;
 using SdkWrapperLibrary;
+
+// The simulated processor reports this many physical cores, which also bounds the core argument.
+const int simulatedPhysicalCores = 8;
+int coreCount = 2;
+if (args.Length > 0)
+{
+	// Core 0 must stay in the set, because the restart check at the end reads its apic id.
+	if (!int.TryParse(args[0], out coreCount) || coreCount < 1 || coreCount > simulatedPhysicalCores)
+	{
+		Console.Error.WriteLine($"usage: example [core count from 1 to {simulatedPhysicalCores}, default 2]");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 unsafe
 {
@@ -16,14 +32,14 @@
 	Console.WriteLine("-- no library handle");
 	// GlobalLibrary is still null here, so every call takes its fallback: the tests expect false,
 	// 0, a core count of 1 and -1 for the speed optimizer state.
-	AskEveryCall(wrapper);
+	AskEveryCall(wrapper, coreCount);
 
 	IntelOverclockingLibrary library = new IntelOverclockingLibrary();
 	library.PlatformCompatible = true;
 	// Only monitors 1 and 2 get values, matching the two ids AskEveryCall reads.
 	library.MonitoringLib.Values[1] = 45.5m;
 	library.MonitoringLib.Values[2] = 1.125m;
-	library.SystemInfoLib.Processor.PhysicalCoreCount = 8;
+	library.SystemInfoLib.Processor.PhysicalCoreCount = simulatedPhysicalCores;
 	library.SystemInfoLib.Processor.LogicalCoreCount = 16;
 	library.SystemInfoLib.Processor.OverclockSupported = true;
 	library.SystemInfoLib.Processor.TurboEnabled = true;
@@ -33,10 +49,10 @@
 	library.TuningLib.SpeedOptimizerSupported = true;
 	// Controls are keyed by the ids Module1 derives from each core index, so AskEveryCall's
 	// lookups with the same ids find them; in the tests' rows core 0 maps to 29 and 116.
-	for (int core = 0; core < 2; core++)
+	for (int core = 0; core < coreCount; core++)
 	{
-		// Core 0 reads boot 42 and active 50, and core 1 reads boot 43 and active 51; boot and
-		// active differ so that RestartTuning's effect shows.
+		// Core 0 reads boot 42 and active 50, and core 1 reads boot 43 and active 51, each further
+		// core one more; boot and active differ so that RestartTuning's effect shows.
 		library.TuningLib.Controls[Module1.GetCoreApicId(core)] = new ClientTuningControl { BootValue = 42m + core, ActiveValue = 50m + core };
 		library.TuningLib.Controls[Module1.GetCoreSecondaryId(core)] = new ClientTuningControl { BootValue = 0.25m, ActiveValue = 0.5m };
 	}
@@ -44,12 +60,12 @@
 	// InitializeOverclockingLibrary does initialize.
 	IntelOverclockingInterfaceHelper.GlobalLibrary = library;
 	Console.WriteLine("-- simulated processor");
-	AskEveryCall(wrapper);
+	AskEveryCall(wrapper, coreCount);
 
 	Module1.DestroySdkWrapper(wrapper);
 }
 
-static unsafe void AskEveryCall(SdkWrapperForNativeCode* wrapper)
+static unsafe void AskEveryCall(SdkWrapperForNativeCode* wrapper, int coreCount)
 {
 	Module1.InitializeOverclockingLibrary(wrapper);
 	Console.WriteLine($"InitializeOverclockingLibrary: initialized {wrapper->Initialized}");
@@ -78,7 +94,7 @@
 	// without a handle.
 	Console.WriteLine($"SetSpeedOptimizerState(true): {Module1.SetSpeedOptimizerState(wrapper, true)}");
 	Console.WriteLine($"GetSpeedOptimizerState: {Module1.GetSpeedOptimizerState(wrapper)}");
-	for (int core = 0; core < 2; core++)
+	for (int core = 0; core < coreCount; core++)
 	{
 		uint apicId = Module1.GetCoreApicId(core);
 		uint secondaryId = Module1.GetCoreSecondaryId(core);
